Closing a tile goes wrong when something else is still running on it. A tile removed before its opening finishes keeps opening while it flies. It gets a cage left behind in mid-air and is marked opened again, so it takes taps. A locked tile closed that early throws because it has no cage yet, so it never flies or counts its unlock. A running bump keeps snapping a closing tile back to its cell. A second close counts the unlock twice. Closing should take over the tile cleanly and happen only once.

Today close only starts the closing coroutine. It does nothing about the other coroutines that may be running on the same tile. The opening coroutine is the worst case. It scales the tile over three steps and then steps through the sprites. If the tile is locked it then instantiates a cage at the tile's current position and finally sets open_state to "opened". None of its steps looks at open_state, so a close during the opening leaves it running alongside the flight.

Take a locked tile that is closed after two scale steps, with its scale at 0.50625. closing sets open_state to "closing" and then calls cageObj.GetComponent<Cage>() at once. The cage is only made at the end of opening, so cageObj is still null and this throws. The closing coroutine dies before the tile moves, before GV.num_unlocks is bumped and before Destroy. Opening then carries on: scale 0.590625, then 0.675, then the sprites, a new cage, and "opened". The tile stays on the board, but being locked it still ignores taps. An unlocked tile does fly, but it grows and animates mid-air and ends up "opened" while flying. That clears the OnMouseDown guard.

Bumps clash the same way. bumping writes an absolute position from ref_x and ref_y every 0.04 s and snaps back to the rest cell at the end. closing adds its velocity every 0.02 s. If close lands during a bump, the bump keeps pulling the tile back and then parks it on its cell, and the arc restarts from there. bump itself checks only bump_state, col_id and is_locked, so a tile that is already flying can still start a fresh bump. Calling close twice starts two flights. That doubles the speed, calls remove on the cage twice and adds two to GV.num_unlocks.

I make the coroutines yield to closing, and I don't track handles for them. closing sets open_state to "closing" before its first yield. Since StartCoroutine runs up to that yield at once, the state is already "closing" when any other coroutine next wakes up. In opening I check it right after each yield and leave with yield break. That stops the scale, the sprite steps, the cage and the final "opened". bumping does the same after each frame's yield and so leaves without the snap back. It leaves bump_state at "bumped", which is harmless for a tile that is about to be destroyed. I could have used StopAllCoroutines, but it would also kill the dance coroutines and anything else started later, which goes past what this needs.

close itself gets three things. First, an early return when open_state is already "closing", so the flight and the unlock count happen once. Second, if the tile is still "opening", it snaps to how an opened tile looks, with scale 0.675 and the last sprite, so it does not fly off half-grown. Third, a call to stop_animation, so a glowing tile stops its named animating coroutine and resets the sprite before flying. stop_animation already does nothing unless the state is "animation". bump also returns early while open_state is "closing".

In closing, the cage is removed only if cageObj is not null, because a tile closed during its opening never gets one now. The unlock is still counted for every locked tile that closes, which matches what the class already says about locked tiles. I rewrite the comment to say the cage may be missing.

One case to think through is a tile with a single sprite. Its sprite loop never runs, but the check after the last scale yield still catches the close. Awake sets "opening" before setup runs, so a close before setup only snaps the look, which is harmless. The selection statics are not touched. Other code reads them around moves, and clearing them inside close could break that order.

A test should close a locked tile right after setup and then check three things: GV.num_unlocks goes up by exactly one, no Cage is left, and the tile object is destroyed. Another should close a tile during a bump and check that it does not come back to its cell. A third should call close twice and check that the unlock count still rises by one.

@@ -66,6 +66,18 @@
     }
 
     public void close () {
+        // Closing twice would count a locked tile's unlock twice and throw it a second time.
+        if (open_state == "closing") { return; }
+
+        // A tile closed before its opening finishes is shown as fully opened: full scale and the
+        // last sprite. The opening coroutine sees "closing" and stops, so it adds no cage.
+        if (open_state == "opening") {
+            ren.transform.localScale = new Vector2 (0.675f, 0.675f);
+            ren.sprite = tileSprite [tileSprite.Length - 1];
+        }
+
+        // A glowing tile stops glowing before it flies off.
+        stop_animation ();
         StartCoroutine (closing ());
     }
 
@@ -90,6 +102,8 @@
 
     public void bump (int bump_dir) {
         if (bump_state != "in-position") { return; }
+        // A tile on its way off the board is not pulled back to its cell.
+        if (open_state == "closing") { return; }
         if (col_id == 7) { return; }
         if (is_locked) { return; }
 
@@ -231,15 +245,18 @@
             ren.transform.localScale = Vector2.Lerp (
                 ren.transform.localScale, dest_scale, 0.5f); 
             yield return new WaitForSeconds (anime_rate);
+            // A close during the opening ends it here; close has already set the final look.
+            if (open_state == "closing") { yield break; }
         }
         ren.transform.localScale = dest_scale;
 
         for (int id = 1; id < tileSprite.Length; id++) {
             ren.sprite = tileSprite [id];
             yield return new WaitForSeconds (anime_rate);
-        }
-
-        // The cage is only created here, once the opening has finished.
+            if (open_state == "closing") { yield break; }
+        }
+
+        // The cage is only created here, once the opening has finished without being closed.
         if (is_locked) {
             cageObj = Instantiate (cagePrefab,
                 transform.position - new Vector3(0, 0, 0.1f),
@@ -252,9 +269,11 @@
     IEnumerator closing () {
         open_state = "closing";
         if (is_locked) {
-            // A locked tile removes its cage and adds one to GV.num_unlocks as it starts to fly
-            // off.
-            cageObj.GetComponent<Cage> ().remove ();
+            // A locked tile removes its cage, if its opening got far enough to make one, and adds
+            // one to GV.num_unlocks as it starts to fly off.
+            if (cageObj != null) {
+                cageObj.GetComponent<Cage> ().remove ();
+            }
             GV.num_unlocks++;
         }
 
@@ -303,6 +322,9 @@
             }
 
             yield return new WaitForSeconds (anime_rate);
+            // A close started during the bump owns the position from here; the tile is neither
+            // moved again nor snapped back to its cell.
+            if (open_state == "closing") { yield break; }
         } 
         transform.position = new Vector3 (ref_x, ref_y, z);
         // Only now can the tile be bumped again.
